Several level move tests can pass without their subject being present. The heavy barrier test stays green if the train never moves, and nothing shows the blocker is hit when no barrier protects it. The mold test never confirms its mold is on the board before the move, and the no-move test ignores the tiles. Boards altered for a test quietly stay unaltered if the level's text changes. Make each of these tests prove its own starting point and outcome, and cover the unprotected blocker and a train whose head lands on an empty cell.

The heavy barrier test is the weakest of these. It puts a 25 at column 5, row 3, places a barrier on that cell's top edge, moves the train four cells across, and then asks only that the cell still holds 25 and that no errors were recorded. A board on which nothing happens at all satisfies both. If the drag is ever refused without an error, the test keeps reporting that barriers work.

So that test needs to show that the clear took place. The head lands on column 5, row 2, directly above the blocker, and the row there is 0,0,1,1,1,1,0, so the landing cell starts as 1. I ask for 0 there after the move, and for 4 moves left. If the train stays put, the cell still reads 1 and the test fails, where today it passes. With a working barrier the readings are 0 above and 25 below, which is exactly what the test's name claims.

Even then, a surviving blocker proves little if a blocker with no barrier would survive as well. The natural counterpart is the same board without the barrier, where the 25 must not remain. I ask for anything other than 25 rather than for 0, because a blocker may take more than one hit and step down to another tile value. That the clear reaches it at all is what the barrier test's summary implies, though the first run still has to confirm it.

The mold test has a similar hole at its start. It reads the special block at the mold's index straight after launch and later requires that the block there is not the same object. If that first read gives null, the later comparison holds for any block at all. I want the cell confirmed as mold before the move. Since the board may not be filled the instant launch returns, I wait for train control first and only then read the tile and its block.

Both of these tests build their board by replacing a piece of level1's text. String.Replace returns its input when the search text is absent, so a reformatted level file gives an unaltered board and no complaint at the point where things went wrong. The mold test would then fail at its end with a message about mold, which sends the reader to the wrong place. The search text is also long and spelled out twice, and two more boards would make it four.

I therefore put the board alteration in one private helper, RegisterLevel1, which takes rows 2 and 3 and optionally the barrier values. It asserts that the text it is about to replace is present, both for the rows and for the itemGrid key when barriers are given. For example, if the file gained a space after each comma, the present code would launch the plain board, while the helper stops at Assert.Contains and prints the missing text. I do not assert that the text occurs only once: the present replacement has no such limit and I have no reason to add one.

The alternative is to write tiles into the grid after launch, as can be done for edge data. I prefer the level text, because loading is what probably creates the special blocks and barriers, and setting a number in the grid might leave them out. Whole separate level files for the tests would also work, but they would copy everything else in level1 and drift from it. Keeping the text route also leaves the boards of the two existing tests exactly as they are.

The helper has to be called after TestWorld.Fresh and before Launch, which is the order the tests already follow. It loads the registered level each time, so it relies on Fresh restoring the plain one between tests. The present code depends on the same thing, since each altered board removes the text that the next alteration searches for. For that reason I keep the guarded and unguarded blocker as two tests rather than two launches within one.

The no-move test checks that control is still enabled, that 5 moves are left and that the score is 0. None of that notices a tile being cleared or changed without scoring. I take the tiles just before the drag and compare them with the tiles at the end. A cell going from 1 to 0 with the score still at 0 passes today and fails under the new check. I also ask for an empty error list, as the mold and barrier tests do.

For that comparison I read all 49 cells in row order, with column i % 7 and row i / 7. Seven by seven is the size the barrier test already writes into its barrierGrid, and its array index 5 + 3 * 7 uses the same row order. A fixed size is acceptable because the small reader is named for level1 and is used on nothing else. Comparing whole arrays also lets the failure show which position differs.

With altered rows this cheap, one more case is worth having: a train that matches only in part, on a board that is not random. Row 2 becomes 0,0,1,1,1,0,0, so the head lands on an empty cell while the two pieces behind it land on columns 4 and 3, which hold 1. Reading the pieces from the head backwards, I expect cleared to be false, true, true. The expected score is 2 * 100, with no doubling, because not every piece matched. That assumes 100 per piece and a bonus reserved for a full match, which the first run has to bear out. The move itself still counts, leaving 4.

I fetch the pieces before the move, because the lane may hold a different train afterwards. I also assert that control becomes available, so a level that never gets ready is reported as such and not as a wrong list of pieces. No existing expectation is loosened: the blocker must still read 25, the mold must still be replaced by a new one, and the unmoved train must still cost nothing. Everything added is private to the test class or a test of its own, so the game code needs no change.

@@ -7,6 +7,33 @@
 {
     public class LevelMoveTests
     {
+        /// <summary>Row 2 or 3 of level1 as its file writes it: four tiles of the train's colour between empty cells.</summary>
+        private const string PlainRow = "0,0,1,1,1,1,0";
+
+        /// <summary>Puts other tiles in level1's rows 2 and 3, and barriers on its edges if any are given.</summary>
+        private static void RegisterLevel1(string row2, string row3, int[] barriers = null)
+        {
+            string level1 = UnityEngine.Resources.Load<UnityEngine.TextAsset>("LevelFiles/level1").text;
+            string rows = "23,0, " + PlainRow + ", " + PlainRow;
+            // Replacing a text that is not there would quietly launch the plain board.
+            Assert.Contains(rows, level1);
+            level1 = level1.Replace(rows, "23,0, " + row2 + ", " + row3);
+            if (barriers != null)
+            {
+                const string itemGrid = "\"itemGrid\":";
+                Assert.Contains(itemGrid, level1);
+                level1 = level1.Replace(itemGrid,
+                    "\"barrierGrid\":{\"width\":7,\"height\":7,\"tileData\":[" + string.Join(",", barriers) + "]},\n   " + itemGrid);
+            }
+            UnityEngine.Resources.Register("LevelFiles/level1", new UnityEngine.TextAsset(level1));
+        }
+
+        /// <summary>The tiles of level1's seven by seven board, row by row.</summary>
+        private static int[] Level1Tiles(TileGrid grid)
+        {
+            return Enumerable.Range(0, 7 * 7).Select(i => grid.GetTileAtLevelCoord(i % 7, i / 7)).ToArray();
+        }
+
         [Fact]
         public void DraggingTheTrainClearsItsColourScoresAndRefills()
         {
@@ -46,18 +73,39 @@
         }
 
         [Fact]
+        public void APieceOnAnEmptyCellStaysAndTheScoreIsNotDoubled()
+        {
+            TestWorld.Fresh();
+            LevelRig rig = new LevelRig();
+            // No tile where the train's head lands, tiles of its colour under the two pieces behind it.
+            RegisterLevel1("0,0,1,1,1,0,0", PlainRow);
+            rig.Launch("level1");
+            Assert.True(rig.RunUntil(() => rig.Section.TrainControlEnabled));
+            List<TrainPiece> pieces = new List<TrainPiece>(rig.Section.laneController.TrainLanes[0].draggableTrain.trainPieces);
+            rig.Move(LevelRig.Across(4));
+
+            Assert.Equal(new[] { false, true, true }, pieces.Select(piece => piece.cleared));
+            Assert.Equal(2 * 100, rig.match.scoreController.score);
+            Assert.Equal(4, rig.match.trainMovesLeft);
+            Assert.Empty(rig.errors);
+        }
+
+        [Fact]
         public void ATrainLetGoWhereItWasTakenIsNoMove()
         {
             TestWorld.Fresh();
             LevelRig rig = new LevelRig();
             rig.Launch("level1");
             rig.RunUntil(() => rig.Section.TrainControlEnabled);
+            int[] before = Level1Tiles(rig.Section.sectionTileGrid);
             rig.Drag(new[] { 1, 2 }, new[] { 2, 2 }, new[] { 1, 2 });
             rig.RunUntil(() => !rig.Section.TrainControlEnabled, 60);
 
             Assert.True(rig.Section.TrainControlEnabled);
             Assert.Equal(5, rig.match.trainMovesLeft);
             Assert.Equal(0, rig.match.scoreController.score);
+            Assert.Equal(before, Level1Tiles(rig.Section.sectionTileGrid));
+            Assert.Empty(rig.errors);
         }
 
         /// <summary>A louver on a row's first cell does not block a step in the last column above it.</summary>
@@ -83,18 +131,33 @@
             TestWorld.Fresh();
             LevelRig rig = new LevelRig();
             // One mold under the cell where the train's head lands.
-            string level1 = UnityEngine.Resources.Load<UnityEngine.TextAsset>("LevelFiles/level1").text;
-            UnityEngine.Resources.Register("LevelFiles/level1", new UnityEngine.TextAsset(level1
-                .Replace("23,0, 0,0,1,1,1,1,0, 0,0,1,1,1,1,0", "23,0, 0,0,1,1,1,1,0, 0,0,1,1,1,30,0")));
+            RegisterLevel1(PlainRow, "0,0,1,1,1,30,0");
             rig.Launch("level1");
+            Assert.True(rig.RunUntil(() => rig.Section.TrainControlEnabled));
             TileGrid grid = rig.Section.sectionTileGrid;
             int idx = grid.GetTileIdxForLevelCoord(5, 3);
+            Assert.True(MoldTileController.IsMold(grid.GetTileAtIdx(idx)));
             Game.Tiles.SpecialBlock mold = grid.GetSpecialBlock(idx);
             rig.Move(LevelRig.Across(4));
 
             // The move's clear beside it took the mold, and a new one grew in its place.
             Assert.True(MoldTileController.IsMold(grid.GetTileAtIdx(idx)));
             Assert.NotSame(mold, grid.GetSpecialBlock(idx));
+            Assert.Empty(rig.errors);
+        }
+
+        /// <summary>A blocker with no barrier on its edge is hit by the clear of the tile beside it.</summary>
+        [Fact]
+        public void ABlockerWithoutABarrierIsHitByTheClearBesideIt()
+        {
+            TestWorld.Fresh();
+            LevelRig rig = new LevelRig();
+            // A blocker under the cell where the train's head lands.
+            RegisterLevel1(PlainRow, "0,0,1,1,1,25,0");
+            rig.Launch("level1");
+            rig.Move(LevelRig.Across(4));
+
+            Assert.NotEqual(25, rig.Section.sectionTileGrid.GetTileAtLevelCoord(5, 3));
             Assert.Empty(rig.errors);
         }
 
@@ -107,13 +170,13 @@
             // A blocker under the cell where the train's head lands, a heavy barrier on its top edge.
             int[] barriers = new int[2 * 7 * 7];
             barriers[5 + 3 * 7] = (int)Game.Tiles.BarrierType.HeavyUnbreakable;
-            string level1 = UnityEngine.Resources.Load<UnityEngine.TextAsset>("LevelFiles/level1").text;
-            UnityEngine.Resources.Register("LevelFiles/level1", new UnityEngine.TextAsset(level1
-                .Replace("23,0, 0,0,1,1,1,1,0, 0,0,1,1,1,1,0", "23,0, 0,0,1,1,1,1,0, 0,0,1,1,1,25,0")
-                .Replace("\"itemGrid\":", "\"barrierGrid\":{\"width\":7,\"height\":7,\"tileData\":[" + string.Join(",", barriers) + "]},\n   \"itemGrid\":")));
+            RegisterLevel1(PlainRow, "0,0,1,1,1,25,0", barriers);
             rig.Launch("level1");
             rig.Move(LevelRig.Across(4));
 
+            // The move was made and the tile on the barrier's other side cleared.
+            Assert.Equal(4, rig.match.trainMovesLeft);
+            Assert.Equal(0, rig.Section.sectionTileGrid.GetTileAtLevelCoord(5, 2));
             Assert.Equal(25, rig.Section.sectionTileGrid.GetTileAtLevelCoord(5, 3));
             Assert.Empty(rig.errors);
         }
